The handles that wrap native PCAModel, PixelLut and Point3DGrid objects do not cope with a native release call that throws. After such a failure a handle still holds the pointer it just tried to free, so a repeated release goes back to the same memory. When the failure happens while a new pointer is being installed, a borrowed pointer can end up marked as owned and later be freed. A failed release must leave the handle consistent: never release the same object twice, never free a borrowed one. The exception must still reach the caller, and successful releases must behave as today.

The three handle families share the same two pieces of state, a raw pointer and the isDataOwner flag, and in each family two methods change that state while also calling into native code: ReleaseNative and SetPtr. Both do their bookkeeping partly after the native call. As long as the native side returns normally, nobody can tell. When it throws, the statements after it never run, and the handle is left describing a situation that no longer exists.

In ReleaseNative the pointer is read into oldPtr, the owned object goes to the native release, and only then does this.ptr become null. If Module1.ajw throws for a PCAModel, this.ptr still holds the address. The comment above the method promises that a second call finds null and does nothing, and that promise holds only when the first call succeeds. The pixel table has the same shape around Module1.DestructPixelLut and Module1.delete, and the grid has it around Module1.akk.

SetPtr has the opposite half of the problem. It stores new_ptr first, then releases the old object, and assigns isDataOwner last. If the release throws, the handle holds the new pointer with the old flag. The old flag is necessarily true at that point, because the release only runs when the handle owned what it held. So a caller that asks for a borrowed pointer gets one that the handle believes it owns.

Take a grid handle that owns address 0x1000 and receives SetPtr with 0x2000 and false, and suppose akk throws on 0x1000. Under the present code the handle ends with ptr at 0x2000 and isDataOwner still true, so the next ReleaseNative passes 0x2000 to akk although something else owns that grid. With the new order the flag is already false when akk is called, so the handle ends with 0x2000 and false, and the next ReleaseNative merely forgets the address. This is not an exotic path: Point3DGrid.op_Assign calls SetPtr with the other handle's pointer and false, which is exactly this combination.

The second example is a plain release. A PCAModel handle owns 0x1000 and ajw throws. Today ptr stays 0x1000, so a repeated ReleaseNative sends 0x1000 to ajw again. If ajw succeeds and delete is the call that throws, it is worse still, since the second attempt hands ajw an object it has already finished with. After the change ptr is null before either call starts, so the second ReleaseNative sees a null oldPtr and does nothing.

The fix is therefore one of ordering: settle the handle's state first, call native code last. In ReleaseNative I clear this.ptr straight after copying it into oldPtr. In SetPtr I save the previous flag in a local, store both new_ptr and owner, and decide on the release from the saved flag. The saved flag is essential, because testing this.isDataOwner after it has been overwritten would ask whether the new pointer is owned, and an owned old object replaced by a borrowed one would then leak on every successful call.

I considered wrapping the native calls in try and finally and doing the late assignments in the finally block. That gives the same result for ordinary exceptions, but it is weaker for the failures most likely here. An access violation inside native code is a corrupted state exception, and on the .NET Framework finally blocks in a method that has not opted in to those are not run for them. Assigning beforehand does not depend on how the exception is delivered, and it needs less code.

I also considered always calling Module1.delete even when the call before it throws, so that the 48 or 8 bytes come back. I leave that out. Today a throwing ajw or DestructPixelLut already skips delete, and once a native release has failed I do not know what state the object is in. Leaking a small block is the safer outcome compared with freeing memory that may be damaged, and the comment on the PCAModel release should say so plainly. Nor do I catch anything: swallowing a native failure would hide it, so the exception keeps travelling to the caller as it does now.

The successful paths have to come out the same. The release condition in SetPtr keeps its three parts: the handle owned the old object, the old and new addresses differ, and the old address is not null. Passing back the same address, say 0x1000 with false while owning 0x1000, still releases nothing and still turns the flag to false. A borrowed old pointer is still dropped without a native call, and a disposed handle still throws from AssertDisposed before anything is touched. The native calls keep their order and their arguments, including the sizes 48ul and 8ul and the 1u passed to akk.

One consequence deserves a sentence for callers of SetPtr. When it throws because the old object could not be released, the new pointer is nevertheless installed with the requested flag. A caller that passed true has handed over ownership and must not free the pointer itself. The pointer was already installed at that stage before, so only the flag becomes trustworthy. The comments that describe the order, such as the pixel one saying that owner is adopted afterwards and the grid one saying that owner then becomes the flag, stop being true and need rewording.

For layout, I spread these six methods over several lines instead of keeping each on one. The correctness now rests on which statement comes first, and that is hard to check in a single long line. In the PCAModel and pixel releases the extra ptrp alias goes too, since oldPtr can be passed directly, as SetPtr already does.

A test should pin the state after a failure, not merely that an exception appears. For each family, a release that throws should be followed by a second release that makes no native call, and a failed swap to a borrowed pointer should leave the new address in place with IsDataOwner false. Forcing the native call to fail probably needs some stand-in for Module1, which I still have to check. The ordinary cases can be checked without one: owned to borrowed, borrowed to owned, and the same pointer passed back.

@@ -24,11 +24,19 @@
 
 	/// <summary>
 	/// Frees the native PCAModel only when this handle owns it: the pointer goes to Module1.ajw and
-	/// then to Module1.delete with a size of 48. The pointer is cleared whether or not it was
-	/// owned, so a second call finds null and does nothing, and a borrowed pointer is simply
-	/// forgotten.
-	/// </summary>
-	unsafe void ReleaseNative () { selriren.PCAModel *oldPtr = this.ptr; if ((oldPtr != null) && this.isDataOwner) { selriren.PCAModel *ptrp = oldPtr; global::Module1.ajw (ptrp); global::Module1.delete (ptrp, 48ul); } this.ptr = null; }
+	/// then to Module1.delete with a size of 48. The pointer is cleared before either call, whether
+	/// or not it was owned, so a second call finds null and does nothing even if the first one
+	/// threw. After such a failure the memory is leaked rather than freed in an unknown state, and
+	/// the exception reaches the caller. A borrowed pointer is simply forgotten.
+	/// </summary>
+	unsafe void ReleaseNative () {
+		selriren.PCAModel *oldPtr = this.ptr;
+		this.ptr = null;
+		if ((oldPtr != null) && this.isDataOwner) {
+			global::Module1.ajw (oldPtr);
+			global::Module1.delete (oldPtr, 48ul);
+		}
+	}
 
 	/// <summary>
 	/// Guard that every pointer accessor calls first; once Dispose(true) has run, they throw
@@ -42,9 +50,21 @@
 	/// released only if this handle owned it, it is non-null and it differs from new_ptr; passing
 	/// the same pointer back keeps it alive but still rewrites the flag. Example: while owning A,
 	/// SetPtr(B, false) frees A and leaves B borrowed, so a later Dispose frees nothing. Throws
-	/// ObjectDisposedException on a disposed handle.
-	/// </summary>
-	internal unsafe void SetPtr (selriren.PCAModel *new_ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) { this.AssertDisposed (); selriren.PCAModel *oldPtr = this.ptr; this.ptr = new_ptr; if ((this.isDataOwner && (unchecked ((nint) oldPtr) != unchecked ((nint) new_ptr))) && (oldPtr != null)) { global::Module1.ajw (oldPtr); global::Module1.delete (oldPtr, 48ul); } this.isDataOwner = owner; }
+	/// ObjectDisposedException on a disposed handle. Pointer and flag are both in place before the
+	/// old object is released, so if freeing A throws, B is installed and still borrowed, and A is
+	/// not released again.
+	/// </summary>
+	internal unsafe void SetPtr (selriren.PCAModel *new_ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) {
+		this.AssertDisposed ();
+		selriren.PCAModel *oldPtr = this.ptr;
+		bool ownedOld = this.isDataOwner;
+		this.ptr = new_ptr;
+		this.isDataOwner = owner;
+		if ((ownedOld && (unchecked ((nint) oldPtr) != unchecked ((nint) new_ptr))) && (oldPtr != null)) {
+			global::Module1.ajw (oldPtr);
+			global::Module1.delete (oldPtr, 48ul);
+		}
+	}
 
 	/// <summary>
 	/// Adopts a raw address from managed callers; ownData decides whether Dispose or SetPtr will
@@ -476,17 +496,35 @@
 
 	/// <summary>
 	/// Release for an owned PixelLut: Module1.DestructPixelLut, then Module1.delete with a size of
-	/// 8. The pointer is cleared whether or not it was owned.
-	/// </summary>
-	unsafe void ReleaseNative () { selriren.PixelLut *oldPtr = this.ptr; if ((oldPtr != null) && this.isDataOwner) { selriren.PixelLut *ptrp = oldPtr; global::Module1.DestructPixelLut (ptrp); global::Module1.delete (ptrp, 8ul); } this.ptr = null; }
+	/// 8. The pointer is cleared before these calls, whether or not it was owned, so a release that
+	/// throws is never repeated on the same table.
+	/// </summary>
+	unsafe void ReleaseNative () {
+		selriren.PixelLut *oldPtr = this.ptr;
+		this.ptr = null;
+		if ((oldPtr != null) && this.isDataOwner) {
+			global::Module1.DestructPixelLut (oldPtr);
+			global::Module1.delete (oldPtr, 8ul);
+		}
+	}
 
 	protected void AssertDisposed () { if (this.disposed) { throw new System.ObjectDisposedException (this.GetType ().Name); } }
 
 	/// <summary>
-	/// Frees the previous PixelLut only when it was owned, non-null and different from new_ptr,
-	/// then adopts owner as the new flag.
-	/// </summary>
-	internal unsafe void SetPtr (selriren.PixelLut *new_ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) { this.AssertDisposed (); selriren.PixelLut *oldPtr = this.ptr; this.ptr = new_ptr; if ((this.isDataOwner && (unchecked ((nint) oldPtr) != unchecked ((nint) new_ptr))) && (oldPtr != null)) { global::Module1.DestructPixelLut (oldPtr); global::Module1.delete (oldPtr, 8ul); } this.isDataOwner = owner; }
+	/// Adopts new_ptr and owner together, then frees the previous PixelLut only when it was owned,
+	/// non-null and different from new_ptr; if that throws, the new pointer keeps its own flag.
+	/// </summary>
+	internal unsafe void SetPtr (selriren.PixelLut *new_ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) {
+		this.AssertDisposed ();
+		selriren.PixelLut *oldPtr = this.ptr;
+		bool ownedOld = this.isDataOwner;
+		this.ptr = new_ptr;
+		this.isDataOwner = owner;
+		if ((ownedOld && (unchecked ((nint) oldPtr) != unchecked ((nint) new_ptr))) && (oldPtr != null)) {
+			global::Module1.DestructPixelLut (oldPtr);
+			global::Module1.delete (oldPtr, 8ul);
+		}
+	}
 
 	[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
 	public unsafe NativePixelLutHandle (System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool ownData) { System.IntPtr intPtr = ptr; this.ptr = (selriren.PixelLut *) intPtr.ToPointer (); this.disposed = false; this.isDataOwner = ownData; }
@@ -561,18 +599,34 @@
 	unsafe selriren.Point3DGrid *ptr; bool disposed; bool isDataOwner;
 
 	/// <summary>
-	/// Releases through akk only when owned; the pointer is nulled either way, so a second release
-	/// does nothing.
-	/// </summary>
-	unsafe void ReleaseNative () { selriren.Point3DGrid *oldPtr = this.ptr; if ((oldPtr != null) && this.isDataOwner) { global::Module1.akk (oldPtr, 1u); } this.ptr = null; }
+	/// Releases through akk only when owned; the pointer is nulled beforehand either way, so a
+	/// second release does nothing, even after akk threw.
+	/// </summary>
+	unsafe void ReleaseNative () {
+		selriren.Point3DGrid *oldPtr = this.ptr;
+		this.ptr = null;
+		if ((oldPtr != null) && this.isDataOwner) {
+			global::Module1.akk (oldPtr, 1u);
+		}
+	}
 
 	protected void AssertDisposed () { if (this.disposed) { throw new System.ObjectDisposedException (this.GetType ().Name); } }
 
 	/// <summary>
 	/// Same swap rule as the other handles: the old grid goes to akk only if it was owned, non-null
-	/// and not the pointer being installed; owner then becomes the flag.
-	/// </summary>
-	internal unsafe void SetPtr (selriren.Point3DGrid *new_ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) { this.AssertDisposed (); selriren.Point3DGrid *oldPtr = this.ptr; this.ptr = new_ptr; if ((this.isDataOwner && (unchecked ((nint) oldPtr) != unchecked ((nint) new_ptr))) && (oldPtr != null)) { global::Module1.akk (oldPtr, 1u); } this.isDataOwner = owner; }
+	/// and not the pointer being installed. The new pointer and owner are both stored before that
+	/// call, so they stay in step if it throws.
+	/// </summary>
+	internal unsafe void SetPtr (selriren.Point3DGrid *new_ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) {
+		this.AssertDisposed ();
+		selriren.Point3DGrid *oldPtr = this.ptr;
+		bool ownedOld = this.isDataOwner;
+		this.ptr = new_ptr;
+		this.isDataOwner = owner;
+		if ((ownedOld && (unchecked ((nint) oldPtr) != unchecked ((nint) new_ptr))) && (oldPtr != null)) {
+			global::Module1.akk (oldPtr, 1u);
+		}
+	}
 
 	[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
 	public unsafe NativeGridHandle (System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool ownData) { System.IntPtr intPtr = ptr; this.ptr = (selriren.Point3DGrid *) intPtr.ToPointer (); this.disposed = false; this.isDataOwner = ownData; }
